Clicking the upgrade button on the manual upgrade page installs the package on the UI thread. While a large package is unpacked and copied, the whole window stops repainting and responding, and it can look as if the updater has hung.

The install should run in the background so the page stays responsive. It should receive the same package path and the same delete choice as today. While it runs, the user must not be able to change the path or the checkbox, or cancel into the main program halfway through. Failures must still surface on the UI thread as they do now.

Today `btnUpgrade_Click` checks that the path in `txtFile` exists. It then disables `btnUpgrade` and calls `AutoUpdaterManager.ManualUpgrade(txtFile.Text, chkDelete.Checked)` directly inside the click handler. That call is the expensive part of this page: it unpacks and installs a whole package. Because it runs inside a WinForms event handler, the message loop is blocked until it returns. The disabled button does not even repaint, and the window shows as not responding for the length of the install.

The fix is to move only that call off the UI thread. I use a `BackgroundWorker` rather than a raw thread or the thread pool. It raises `RunWorkerCompleted` back on the thread that started it, here the UI thread, through the WinForms synchronization context. It also captures any exception from `DoWork` in `e.Error` instead of letting it tear down the process. That lets me rethrow the failure on the UI thread. Today an exception from `ManualUpgrade` propagates out of the click handler into the normal WinForms exception path, and I want to keep that. Rethrowing resets the stack trace, but the exception object and its type stay the same.

Because the worker must not touch controls, I read both inputs on the UI thread before starting. `txtFile.Text` goes into a local `file`, which is also the value passed to `File.Exists`. `chkDelete.Checked` goes into `deleteAfter`. So the call still gets the path and the tick state exactly as they were at the moment of the click, which keeps the existing comment's promise true.

A responsive window opens a gap that did not exist before. During a synchronous install, nobody could click Cancel, Browse or the checkbox. Now they could. Cancel invokes `UpgradeOverHandler`, and the main form wires that to `AutoUpdaterManager.StartMain`, so clicking Cancel mid-install would launch the main program against half-copied files. I therefore lock `txtFile`, `btnBrowse`, `chkDelete` and `btnCancel` through one small helper before starting, and unlock them in the completion handler. `btnUpgrade` stays disabled forever, as now, so the page still starts at most one upgrade. I adjust that comment, since "before the call" now means before the work starts.

The worker is a component, so `Dispose(bool)` also disposes it when set. That needs one more place in the file, plus a `using System.ComponentModel;` for the short type names. The existing fully qualified `System.ComponentModel.IContainer` field still compiles unchanged.

One thing still has to be checked. `ManualUpgrade` probably does not reach into this form's controls or other UI directly, but if it shows message boxes or touches forms, those calls would now happen on a worker thread. If it ends by restarting or exiting the application, that should probably be marshalled back too. A test should pin down three things: the arguments passed to `ManualUpgrade` equal the text box value and the checkbox state at click time; Cancel is disabled until completion; and an exception thrown from `ManualUpgrade` reaches the UI thread with its original type.

Take a path like C:\pkg\update.zip that exists, with the checkbox ticked. Under the present lines, `ManualUpgrade("C:\pkg\update.zip", true)` runs inside the click, the window freezes until it returns, and Cancel is live only afterwards. Under the new lines, the same call with the same two values runs on the worker. The page keeps painting, Cancel, Browse, the text box and the checkbox are greyed out, and they come back when the worker completes while the upgrade button stays off.

For a path like abc.txt that does not exist, both versions show 请选择升级包! and return without starting anything or disabling any control. If `ManualUpgrade` throws, the new code first re-enables the inputs and then rethrows on the UI thread. The page therefore ends in the same state as today: upgrade disabled, everything else usable.

@@ -5,6 +5,7 @@
  * when one is assigned.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -26,6 +27,8 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private BackgroundWorker upgradeWorker;
+
         public UpgradeOverHandler UpgradeOverHandler;
 
         public Panel MainPanel
@@ -60,16 +63,47 @@
         {
             // Only the file's existence is checked, so a typed path is accepted whatever its
             // extension.
-            if (!File.Exists(txtFile.Text))
+            string file = txtFile.Text;
+            if (!File.Exists(file))
             {
                 MessageBox.Show("请选择升级包!");
                 return;
             }
-            // Disabled before the call, and nothing in this form enables it again, so this page
-            // starts at most one upgrade.
+            // Disabled before the work starts, and nothing in this form enables it again, so this
+            // page starts at most one upgrade.
             btnUpgrade.Enabled = false;
-            // The second argument is the checkbox state as it is when the button is clicked.
-            AutoUpdaterManager.ManualUpgrade(txtFile.Text, chkDelete.Checked);
+            // The other inputs and Cancel stay locked while the package is installed, so the running
+            // upgrade cannot be changed or left halfway.
+            SetInputsEnabled(false);
+            // The second argument is the checkbox state as it is when the button is clicked; both
+            // values are read here because the worker thread must not touch the controls.
+            bool deleteAfter = chkDelete.Checked;
+            upgradeWorker = new BackgroundWorker();
+            upgradeWorker.DoWork += delegate(object s, DoWorkEventArgs args)
+            {
+                AutoUpdaterManager.ManualUpgrade(file, deleteAfter);
+            };
+            upgradeWorker.RunWorkerCompleted += upgradeWorker_RunWorkerCompleted;
+            upgradeWorker.RunWorkerAsync();
+        }
+
+        private void upgradeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The upgrade button stays disabled either way; only the other inputs are unlocked.
+            SetInputsEnabled(true);
+            if (e.Error != null)
+            {
+                // Raised on the UI thread, as a failure inside the click handler was before.
+                throw e.Error;
+            }
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            txtFile.Enabled = enabled;
+            btnBrowse.Enabled = enabled;
+            chkDelete.Enabled = enabled;
+            btnCancel.Enabled = enabled;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -85,6 +119,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (upgradeWorker != null))
+            {
+                upgradeWorker.Dispose();
             }
             base.Dispose(disposing);
         }
